The number parser discards grouping marks and spaces anywhere before the decimal mark, so text that is not a number comes back as one: "1,2,3" reads as 123 and the phone-like "555 123 4567" as 5551234567. Marks inside an exponent vanish too, and "1,5E3" is read as 15000 instead of 1500. These are silently wrong values in users' data. Text whose separators do not form ordinary digit groups should be rejected, including in the exponent, and a lone comma in scientific notation should count as decimal. Western and Indian grouping, such as "1,234,567" and "12,34,567", must keep parsing.

The loop in Clean treats a grouping mark, a space or a no-break space as noise. As long as the decimal mark has not been seen, the character is skipped and nothing is remembered about where it stood. The comment there says so openly: "1,2,3" gives 123. That is generous to real grouped numbers, but equally generous to lists, dates and phone numbers, and the caller gets a confident value with no hint that the text was something else.

Take "555 123 4567". Under the present lines the ten digits are copied, both spaces are dropped, and the cleaned text is 5551234567 with a success result. Under the new lines the first space closes a group of three and the second closes another group of three, both fine, but the text ends on a group of four. The last group has to be exactly three wide, so Clean returns false.

The second fault is in the exponent. The grouping branch only asks about seenDecimal, so in "1E5 000" the space after the exponent digits is dropped as well and the cleaned text becomes 1E5000. That is far beyond what a double holds, so it probably ends up as infinity rather than as a failure. A grouping mark has no meaning in an exponent, so once the E has been copied any such mark should end the parse.

The third fault is in GuessDecimal. It measures the three positions after a lone comma in characters, not digits. For "1,5E3" the comma is at index 1, the length is 5, so after is 3, and the first character is not 0. The function answers '.', the comma becomes the grouping mark, and the cleaned text is 15E3, which is 15000. With the new rule the answer is ',', the text becomes 1.5E3, and the value is 1500. The neighbouring "1,23E5" already has four characters after the comma and is read as decimal today, which shows how accidental the present split is.

For that last case I consider cutting the exponent off and then counting what remains. It would fix "1,5E3", but it would also turn "1,234E5" from a decimal comma into a grouping mark, because exactly three digits would then follow the comma. That swaps one surprise for another. Saying that a lone comma is decimal whenever an exponent is present leaves "1,234E5" at its present reading and gives one rule that is easy to state. Repeated commas are handled on the line before, so "1,234,567E2" still counts them as grouping.

For the widths I want the strictest rule that still covers how people really group. The first group has one to three digits, the last exactly three, and the groups between two marks are two or three wide, all of one width within a number. That admits "1,234,567" as well as the Indian "12,34,567". Demanding three everywhere would be shorter, but it would break lakh and crore amounts that parse correctly now, and that is not a price worth paying for this fix.

The state for this is small: the digits since the last mark, whether there has been a mark, and the width of the inner groups. I keep it in a private struct next to the parser, fed by the same loop, instead of checking the whole part in a separate pass beforehand. This code probably runs once per cell over large files, so a second scan of every value is something I prefer to avoid, and a struct local allocates nothing. It also keeps the width rules in one place and out of the branches that build the cleaned text.

The last group can end in three ways: at the decimal mark, at the exponent, or at the end of the text. Each needs the completeness check, and it would be easy to forget one. At the exponent the check applies only if no decimal mark came first, since the digits after a decimal mark are a fraction and not a group. The same holds at the end of the text. A number without any grouping mark is always complete, so plain digits of any length pass, and so does ".5", where the whole part is empty.

Some sloppy input stops parsing along with the nonsense, and I accept that knowingly. A doubled space as in "1  234", a dangling mark as in "1,234,", and a space before the exponent as in "12 E5" all leave a group of the wrong width. Grouping by four digits, as in "1,0000,0000", goes too. On the other side, a list such as "10,20,300" still reads as 1020300, because it has exactly the shape of an Indian amount and nothing in the text tells them apart.

Callers feel this mostly as a false where they used to get a number. The type detector, the validation step and the sorter all branch on the result, so such a cell should be handled as non-numeric there. The cleaning code also parses a second time with the decimal point forced, to learn which mark was used. For "1,5" that second parse gives 15 today and will fail, and both outcomes lead it to a decimal comma. For "0,0" it gives an equal zero today and will fail, so the comma is then recognised, which is the truer answer.

An explicit decimalComma gets the same treatment, since the width rule sits after the choice of marks. With false, "1,5E3" has an unfinished group at the E and fails instead of giving 15000. With true, "1.234,5" has groups of one and three and still gives 1234.5. I leave mixed marks alone, so with false "1,234 567" still parses if its widths are right. Mixing is untidy, but the value it yields is the plausible one.

Tests should pin down both directions. "1,2,3", "555 123 4567", "2024 01 15", ",234,567", "1E5 000" and "1E5,000" must fail. "1,234,567", "12,34,567", "1 234 567", "1.234,5" and "(1,234.50)" must keep their values. "1,5E3" should give 1500 and "1,234E5" should give 123400, so that the comma rule for exponents cannot drift back to counting characters.

@@ -4,9 +4,9 @@
 using System.Globalization;
 using System.Text;
 
-/// <summary>Numbers the way people write them: grouping separators, a decimal comma or
-/// point, a leading currency sign, a trailing percent or minus, and accounting
-/// parentheses for negatives.</summary>
+/// <summary>Numbers the way people write them: grouping separators between digit groups of
+/// the usual widths, a decimal comma or point, a leading currency sign, a trailing percent
+/// or minus, and accounting parentheses for negatives.</summary>
 public static class NumberParser
 {
     /// <param name="decimalComma">True or false when the file's decimal mark is known;
@@ -24,7 +24,8 @@
     }
 
     /// <summary>Reduces the text to digits, one '.', and an optional exponent; the sign
-    /// comes out separately.</summary>
+    /// comes out separately. Fails when a grouping mark stands where no digit group can
+    /// end.</summary>
     private static bool Clean(ReadOnlySpan<char> text, bool? decimalComma, Span<char> clean, out int n, out bool negative)
     {
         n = 0; negative = false;
@@ -62,35 +63,45 @@
         // grouping mark.
         char dec = decimalComma is { } comma ? (comma ? ',' : '.') : GuessDecimal(text);
         char group = dec == ',' ? '.' : ',';
-        bool seenDecimal = false;
+        bool seenDecimal = false, seenExponent = false;
         int digits = 0;
+        var groups = new DigitGroups();
         foreach (char c in text)
         {
             if (n >= clean.Length) return false;
-            if (c is >= '0' and <= '9') { clean[n++] = c; digits++; }
+            if (c is >= '0' and <= '9') { clean[n++] = c; digits++; groups.Digit(); }
             else if (c == dec)
             {
-                if (seenDecimal) return false;
+                // The whole part ends here, so its last group must be complete.
+                if (seenDecimal || seenExponent || !groups.IsComplete) return false;
                 seenDecimal = true;
                 clean[n++] = '.';
             }
             else if (c == group || c == ' ' || c == (char)160)
             {
-                // Grouping marks and spaces before the decimal mark are dropped wherever they
-                // appear, so "1,2,3" gives 123.
-                if (seenDecimal) return false;  // no grouping after the decimal mark
+                // Grouping marks and spaces are dropped, but only between digit groups of the
+                // whole part: "1,234,567" gives 1234567, while "1,2,3" and "1E5 000" fail.
+                if (seenDecimal || seenExponent || !groups.Mark()) return false;
             }
-            else if (c is 'E' or 'e' && digits > 0 && n < clean.Length - 1) clean[n++] = 'E';
+            else if (c is 'E' or 'e' && digits > 0 && n < clean.Length - 1)
+            {
+                // Without a decimal mark the whole part ends at the exponent.
+                if (seenExponent || (!seenDecimal && !groups.IsComplete)) return false;
+                seenExponent = true;
+                clean[n++] = 'E';
+            }
             else if (c is '+' or '-' && n > 0 && clean[n - 1] == 'E') clean[n++] = c;
             else return false;
         }
         // Text with no digit at all, such as "." or "E", fails.
-        return digits > 0;
+        if (digits == 0) return false;
+        return seenDecimal || seenExponent || groups.IsComplete;
     }
 
     /// <summary>The decimal mark a value most likely uses. With both marks the last one is
     /// decimal; a lone comma with three characters after it and one to three leading
-    /// characters not starting with 0 ("1,234") is a grouping separator.</summary>
+    /// characters not starting with 0 ("1,234") is a grouping separator, unless the value
+    /// has an exponent.</summary>
     private static char GuessDecimal(ReadOnlySpan<char> s)
     {
         int dot = s.LastIndexOf('.');
@@ -100,9 +111,44 @@
         // gives '.'.
         if (dot >= 0) return dot <= comma ? ',' : '.';
         if (s.Count(',') > 1) return '.';
+        // In scientific notation a lone comma is decimal: "1,5E3" is 1500, not 15000.
+        if (s.IndexOfAny('E', 'e') >= 0) return ',';
         int after = s.Length - comma - 1;
         // "1,234" is read as grouping (1234), while "0,123" and "12,34" use a decimal comma.
         return after == 3 && comma is >= 1 and <= 3 && s[0] != '0' ? '.' : ',';
+    }
+
+    /// <summary>Follows the digit groups of a whole part while it is read. The first group has
+    /// one to three digits and the last exactly three; those between have two ("12,34,56,789")
+    /// or three ("1,234,567"), the same throughout.</summary>
+    private struct DigitGroups
+    {
+        private int _run;       // digits since the start or the last mark
+        private int _inner;     // width of the groups between two marks, 0 until one is seen
+        private bool _grouped;  // a mark has been seen
+
+        public void Digit() => _run++;
+
+        /// <summary>Ends the current group at a grouping mark; false when its width is wrong.</summary>
+        public bool Mark()
+        {
+            if (!_grouped)
+            {
+                if (_run is < 1 or > 3) return false;
+                _grouped = true;
+            }
+            else
+            {
+                if (_run is < 2 or > 3) return false;
+                if (_inner != 0 && _run != _inner) return false;
+                _inner = _run;
+            }
+            _run = 0;
+            return true;
+        }
+
+        /// <summary>Whether the whole part may end here. Digits without any mark always may.</summary>
+        public readonly bool IsComplete => !_grouped || _run == 3;
     }
 
     public static bool TryParse(ReadOnlySpan<byte> utf8, out double value, bool? decimalComma = null)
